The help page ends with the version and the player id, the two details a player is likely to be asked for when seeking help. Today they are plain texts, so the player has to read them off the screen and retype them, which invites mistakes in a long id. Let a tap on either text put both on the device clipboard, version first, one per line. A detail that is still empty is left out, and if both are empty the clipboard keeps its contents. The page keeps its present wording and order.

The builder creates the version and player id as two texts on the page, stores them in m_pTextVersion and m_pTextPID, and leaves both empty. Nothing else is attached to them there, so they can be looked at and no more. The screen probably fills them in when it opens. For a value whose main use is to be passed on to someone else, that is an awkward end point: the player has to transcribe it by eye.

The builder cannot copy the values itself, because at build time there is nothing in the texts. The copying has to happen on the tap and read whatever the texts hold at that moment. That calls for a small component that lives with the page and keeps references to the two texts. Passing strings in during Build would capture two empty strings and be useless.

I want one component for the pair, not one per text. Whoever needs the player id very likely needs the version too, and two separate copies would overwrite each other on the clipboard, so the player would have to paste in between. With a shared component on the content panel, either text triggers the same result, and the order of the list settles the order of the lines. A dedicated copy button beside the texts is the other obvious route, but it needs a caption, and a caption needs a label key that probably does not exist yet. Making the texts themselves tappable keeps the page's wording as it is. The price is that the feature is not announced on the page, which I accept for now.

Suppose the screen has put "1.4.2" in the version and "83051" in the player id. Under the present lines a tap on either does nothing, and the clipboard keeps whatever it held. Under the new ones a tap on either leaves "1.4.2", a newline and "83051" on the clipboard. If the player id is still empty, the same tap gives just "1.4.2", with no trailing newline, since empty texts are skipped before joining.

The case where both are empty deserves its own rule. Joining nothing yields an empty string, and writing that would wipe something the player had copied elsewhere in exchange for nothing. So the component returns before touching the clipboard when it has no lines to copy.

For the tap I use a Button on each text's own object, with the text as its target graphic. Its default tint is white at rest, so the text looks the same until it is pressed, and the press darkens it slightly, which is a small sign that the tap landed. I also switch raycastTarget on explicitly, because a text that ignores raycasts would never receive the tap, and I do not want to depend on how Ui.Text sets it. A Button does not handle drags, so dragging the page from on top of these texts should still reach the scroll area. The click goes through Ui.Listen with a method name, the helper the builder code already relies on for wiring clicks, so that it behaves like the other buttons if the screen is cloned.

The clipboard itself is GUIUtility.systemCopyBuffer, which comes with UnityEngine and needs no new import. It is worth trying on each target platform, as browser builds in particular may not share that buffer with the system. Build keeps its signature and still returns the same screen, so Scene.cs, which calls it with no arguments, needs no change. The two descriptive comments that mention the version and player id should say that they can be copied, otherwise the next reader takes them for display only.

A test should build the screen, fill both texts, invoke the click on each in turn, and expect the same two-line value from both. It should then clear one text and expect the other alone, and finally clear both after placing a known string on the clipboard and expect that string to survive. It should also confirm that both texts are still empty straight after Build.

@@ -1,5 +1,6 @@
 // The help prefabs: MENU_SCREEN_HELP (HelpMenu: a scrolling page with the gameplay tutorial button, the saga basics with
-// their pictures, a button per hat and per maze variation, the classic mode, the version and player id; BACK) and
+// their pictures, a button per hat and per maze variation, the classic mode, the version and player id, which a tap
+// copies to the clipboard; BACK) and
 // MENU_POPUP_HELP_VARIATION (HelpVariationPopup: a variation's hint with its OK button).
 using System.Collections.Generic;
 using UnityEngine;
@@ -8,7 +9,8 @@
 /// <summary>
 /// Builds the help screen and the variation popup as screens made in code. Build lays out a
 /// scrolling page of titled sections made by Section, and hands the HelpMenu the holders, panels
-/// and lists it works with. The version and player id texts are left empty. The variation list in
+/// and lists it works with. The version and player id texts are left empty; a tap on either one
+/// copies what both show at that moment, through HelpSupportCopy. The variation list in
 /// Build and the hint list in BuildVariation walk the same inclusive enum range, from MOVING_FRUIT
 /// to TIMED_LEVEL, so the two must change together.
 /// </summary>
@@ -87,9 +89,13 @@
         s.m_pPrefParentClassicChest = Ui.Holder(classic, "ClassicChestPicture", ChestWidgets.ChestUI());
         Ui.Text(classic, "HELP_CLASSIC_CHECK_POINT", Ui.Label("HELP_CLASSIC_CHECK_POINT"));
 
-        // Both texts are created empty.
+        // Both texts are created empty. A tap on either copies the two together, in the order they
+        // are handed to CopyOnTap.
         s.m_pTextVersion = Ui.Text(page, "Version");
         s.m_pTextPID = Ui.Text(page, "PID");
+        HelpSupportCopy copy = page.AddComponent<HelpSupportCopy>();
+        CopyOnTap(s.m_pTextVersion, copy);
+        CopyOnTap(s.m_pTextPID, copy);
         // BACK is the only navigation button.
         Widgets.Nav(s, Widgets.NavButton(ENavigationButton.BACK, s, "OnExitButtonClicked"));
         return s;
@@ -140,4 +146,42 @@
         go.AddComponent<Image>().sprite = Ui.Sprite(sprite);
         return go;
     }
+
+    // Adds a text to the support details and makes it tappable; a tap copies all of them.
+    static void CopyOnTap(Text text, HelpSupportCopy copy)
+    {
+        copy.m_arrTexts.Add(text);
+        // The text itself receives the tap and is tinted while pressed.
+        text.raycastTarget = true;
+        Button btn = text.gameObject.AddComponent<Button>();
+        btn.targetGraphic = text;
+        Ui.Listen(btn.onClick, copy, "OnClick");
+    }
 }
+
+/// <summary>
+/// Copies the support details at the end of the help page to the clipboard, one per line. The
+/// texts are read on the tap, since the screen is built with them empty.
+/// </summary>
+public class HelpSupportCopy : MonoBehaviour
+{
+    public List<Text> m_arrTexts = new List<Text>();
+
+    public void OnClick()
+    {
+        List<string> lines = new List<string>();
+        foreach (Text text in m_arrTexts)
+        {
+            if (!string.IsNullOrEmpty(text.text))
+            {
+                lines.Add(text.text);
+            }
+        }
+        // With nothing to copy, the clipboard keeps what the player had there.
+        if (lines.Count == 0)
+        {
+            return;
+        }
+        GUIUtility.systemCopyBuffer = string.Join("\n", lines.ToArray());
+    }
+}
